The queue file tests say little about what a rename to a fail file leaves on disk. The webhook test would pass even if the queued file stayed where it was, and neither test checks that the fail file still holds what was queued or that other waiting files are left alone. Please make both round trips prove that a failed file leaves the queue with its content intact, that a second file of the same owner stays queued and readable, and that its own later failure does not disturb the first. A mistake here could mean lost or repeated notifications.

The two round-trip tests end with the same step, Rename2FailFile, but they hold it to different standards. The mail test asks that a file with MailFile.c_FailExtension exists and that the one at mail.MailFilePath is gone. The webhook test asks only that the type can still be derived from back.WebHookFileName and that something exists at back.WebHookFilePath. After the rename it never looks at the path the hook was saved under.

That gap is easy to see with a concrete case. Take the Slack row, where the saved name starts with S_. If Rename2FailFile did nothing at all, back.WebHookFileName would still start with S_, the type would still come back as Slack, and back.WebHookFilePath would still point at the queued file, which exists. Every present check passes. Once the test also requires that hook.WebHookFilePath no longer exists, the same no-op fails at that point, and so does a rename that copies and leaves the source behind.

The second gap is shared by both tests: neither looks inside the fail file. A rename that left an empty file under the fail extension would satisfy the mail test, since File.Exists is true for a file of zero bytes. A fail file is probably kept so that somebody can inspect or resend the message, so losing its content defeats the purpose. I want the bytes read right after saving to equal the bytes found under the fail name.

The third gap is that each test has only one file of its own in play at the rename. A queue folder normally holds several messages for one owner, and the mistake that matters most there is touching the wrong one. So I save a second mail and a second hook under J38OWNER before the first is renamed, check that they occupy different paths, and check that the second is byte for byte unchanged afterwards. For the webhook the second file uses the same inType, because two files with the same prefix are the case where names are most likely to clash.

I compare raw bytes instead of reading the fail file through the path-taking constructor. Whether that constructor accepts a file with the fail extension is something I would have to check first, and the tests should not quietly turn that into a requirement. A byte comparison needs no knowledge of the file's format and is stricter, because it covers every stored field and the attachment together. The one thing it assumes is that the rename really is a rename and does not rewrite the content, which is what the method's name promises.

I take the snapshot immediately after Save and not just before the rename. Between those two points the test opens the file through the constructor, so the later comparison also shows that reading a queued file leaves it as it was. The snapshot costs one line in each test, and the paths it uses, mail.MailFilePath and hook.WebHookFilePath, are already relied on there.

The checks repeat four times across the two tests, so I put them in two small private helpers in the class. One requires that a file exists and holds given bytes; the other requires that the queued path is gone and then applies the first to the fail path. The mail test's two existing assertions are carried over in that second helper, so nothing is weakened. The fail path is passed in by the caller, since the mail test derives it from the extension while the webhook test takes it from the object after the rename. I do not assert anything about the webhook's fail extension or folder, because the test has no established value for them.

The second mail is also a chance to cover the other value of the trouble flag. The first mail goes in with true; the second goes in with false and must come back with TroubleMail false, along with its own ID, subject, body and attachment. Its attachment is the three bytes 1, 2, 3 under the name other.bin, so a mix-up with report.bin shows in both the name and the content. I read it only after the first mail has failed, which is the order that would expose a rename damaging its neighbour.

Then the second file fails as well. This covers the case where two fail files of one owner have to live side by side. If the fail name were fixed for each owner, the second rename would either throw or replace the first file, so I check the first fail file's bytes once more at the end. In the webhook test I also require the two fail paths to differ and the type to be recoverable from the second one.

For sender, recipient and target address I reuse back.From and back.ToAddr instead of writing more literals. Both have already been compared with the expected values by the time they are used, so a wrong value would have stopped the test earlier. The second file depends on distinct IDs being issued to messages saved shortly after each other; a queue needs that anyway, and the path comparison makes a violation plain.

The comment at the top of the file describes the rename as a plain last step and mentions only the attachment and the size cap beyond that. It should say what the rename is now held to and that a second file is involved. The size cap sentence stays true as it is. No product code is involved, so the only visible effect is that these two tests become stricter.

@@ -1,7 +1,9 @@
 /*
  * Round-trips queued mail and webhook files through the fixture's temporary UCS root: each test
  * builds a file object, saves it, reads it back through the path-taking constructor, compares the
- * fields and then renames it to a fail file. The mail tests also check the attachment's name and
+ * fields and then renames it to a fail file. The rename must take the file out of the queue with
+ * its bytes intact and must not touch a second file of the same owner, which fails later in its
+ * turn. The mail tests also check the attachment's name and
  * bytes and the size cap in INIUCSMail. That cap is static state, so the test that changes it
  * restores it in finally.
  */
@@ -20,6 +22,20 @@
         private readonly UCSFixture m_Fixture;
         public J38_UCSQueueFiles(UCSFixture inFixture) { m_Fixture = inFixture; }
 
+        // Checks that a file exists and holds exactly the given bytes.
+        private static void AssertFileBytes(string inPath, byte[] inBytes)
+        {
+            Assert.True(File.Exists(inPath));
+            Assert.Equal(inBytes, File.ReadAllBytes(inPath));
+        }
+
+        // Checks that a queued file is gone and that its fail file holds the bytes it had.
+        private static void AssertFailFile(string inQueuedPath, string inFailPath, byte[] inQueuedBytes)
+        {
+            Assert.False(File.Exists(inQueuedPath));
+            AssertFileBytes(inFailPath, inQueuedBytes);
+        }
+
         [Fact]
         public void J38_MailFile_SaveReadRename()
         {
@@ -35,6 +51,7 @@
             // Saved files land under Root/Mail/<owner code>/<MailID><extension>, so the root comes
             // from the fixture's registry setting.
             Assert.Equal(Path.Combine(m_Fixture.Root, "Mail", "J38OWNER", mail.MailID + MailFile.c_FileExtension), mail.MailFilePath);
+            byte[] queued = File.ReadAllBytes(mail.MailFilePath);
 
             MailFile back = new MailFile(mail.MailFilePath);
             // The true passed at construction comes back as TroubleMail, and UseReplyTos reads
@@ -47,10 +64,31 @@
             Assert.Equal("report.bin", Path.GetFileName(back.AttachFilePaths.Single()));
             Assert.Equal(data, File.ReadAllBytes(back.AttachFilePaths.Single()));
 
+            // A second mail of the same owner waits in the queue while the first one fails.
+            byte[] otherData = new byte[] { 1, 2, 3 };
+            string otherAttach = Path.Combine(m_Fixture.Sub("J38attach"), "other.bin");
+            File.WriteAllBytes(otherAttach, otherData);
+            MailFile other = new MailFile("J38OWNER", false, back.From, new[] { back.From }, new string[0], new string[0], "other", "other body", new[] { otherAttach });
+            other.Save();
+            Assert.NotEqual(mail.MailFilePath, other.MailFilePath);
+            byte[] otherQueued = File.ReadAllBytes(other.MailFilePath);
+
             // After renaming, only the fail-extension file may exist under the same base name.
+            string failPath = Path.ChangeExtension(mail.MailFilePath, MailFile.c_FailExtension);
             back.Rename2FailFile();
-            Assert.True(File.Exists(Path.ChangeExtension(mail.MailFilePath, MailFile.c_FailExtension)));
-            Assert.False(File.Exists(mail.MailFilePath));
+            AssertFailFile(mail.MailFilePath, failPath, queued);
+            AssertFileBytes(other.MailFilePath, otherQueued);
+
+            MailFile otherBack = new MailFile(other.MailFilePath);
+            Assert.Equal(new object[] { other.MailID, "other", "other body", false },
+                new object[] { otherBack.MailID, otherBack.Subject, otherBack.Body, otherBack.TroubleMail });
+            Assert.Equal("other.bin", Path.GetFileName(otherBack.AttachFilePaths.Single()));
+            Assert.Equal(otherData, File.ReadAllBytes(otherBack.AttachFilePaths.Single()));
+
+            // The second failure must leave the first fail file as it is.
+            otherBack.Rename2FailFile();
+            AssertFailFile(other.MailFilePath, Path.ChangeExtension(other.MailFilePath, MailFile.c_FailExtension), otherQueued);
+            AssertFileBytes(failPath, queued);
         }
 
         [Fact]
@@ -80,6 +118,7 @@
         {
             WebHookFile hook = new WebHookFile("OID", "J38OWNER", "Owner", "MNID", "MNCD", "ODID", inType, "https://hook.example.jp/x", "0010-010-A", "subject", "body" + Environment.NewLine + "2", "CID");
             hook.Save();
+            byte[] queued = File.ReadAllBytes(hook.WebHookFilePath);
             Assert.StartsWith(inPrefix, hook.WebHookFileName);
             // Passing the lowercased name shows that the prefix still maps to the same type in
             // lower case.
@@ -89,11 +128,28 @@
             Assert.Equal(new[] { hook.WebHookID, "OID", "J38OWNER", "Owner", "MNID", "MNCD", "ODID", "https://hook.example.jp/x", "0010-010-A", "subject", "body" + Environment.NewLine + "2", "CID" },
                 new[] { back.WebHookID, back.OwnerID, back.OwnerCD, back.OwnerName, back.MailNotificationID, back.MailNotificationCD, back.MailNotificationOnDemandID, back.ToAddr, back.MessageCD, back.Subject, back.Body, back.ConsoleID });
 
+            // A second hook of the same owner and type waits in the queue while the first one fails.
+            WebHookFile other = new WebHookFile("OID", "J38OWNER", "Owner", "MNID", "MNCD", "ODID", inType, back.ToAddr, "0010-010-A", "other", "other body", "CID");
+            other.Save();
+            Assert.NotEqual(hook.WebHookFilePath, other.WebHookFilePath);
+            byte[] otherQueued = File.ReadAllBytes(other.WebHookFilePath);
+
             back.Rename2FailFile();
             // The type must survive the rename to a fail file, and WebHookFilePath must point at
             // the renamed file.
             Assert.Equal(inType, WebHookFile.GetWebHookTypeFromFileName(back.WebHookFileName));
-            Assert.True(File.Exists(back.WebHookFilePath));
+            AssertFailFile(hook.WebHookFilePath, back.WebHookFilePath, queued);
+            AssertFileBytes(other.WebHookFilePath, otherQueued);
+
+            WebHookFile otherBack = new WebHookFile(other.WebHookFilePath);
+            Assert.Equal(new[] { other.WebHookID, "other", "other body" }, new[] { otherBack.WebHookID, otherBack.Subject, otherBack.Body });
+
+            // The second failure must leave the first fail file as it is.
+            otherBack.Rename2FailFile();
+            Assert.Equal(inType, WebHookFile.GetWebHookTypeFromFileName(otherBack.WebHookFileName));
+            Assert.NotEqual(back.WebHookFilePath, otherBack.WebHookFilePath);
+            AssertFailFile(other.WebHookFilePath, otherBack.WebHookFilePath, otherQueued);
+            AssertFileBytes(back.WebHookFilePath, queued);
         }
     }
 }
